The About window leaves the translators list and the partnership hint empty until the about-box request succeeds or fails, although neither needs anything from the server. On a slow connection the user faces blank panels for no reason. A failure while showing the thanks list also takes the hint down with it, and the static texts are set only after the request has been started.

Everything the application already knows should appear as soon as the window loads, whatever happens to the request. The reply should only bring the update state and the thanks list.

The window mixes two kinds of content. The update state and the thanks list come from the server and can only appear once a reply is there. The partnership hint is a translated string, and the translators list is read from the localized packages of the running application. Today both kinds are put on screen from the same place, the two callbacks of the about-box request, so the local part inherits the delay of the remote part.

The clearest sign is ShowTranslatorsContent. It takes an AboutBoxResponseData that it never reads, and its own summary says so. The error callback passes null to it and still gets a full list. A method that works equally well with a real reply and with null has no reason to wait for either, and the parameter only hides that the call sits in the wrong place.

The hint has the same problem in a less obvious form. ShowThanksContent builds the hint paragraph first, then adds the title and the entries when the response has a non-empty ThanksList, and assigns the document to RTBoxThanks at the very end. The error callback calls it with null purely to get the hint. So one method carries a local job and a remote job, and the local one runs only when a callback does.

That late assignment has a second effect. If something throws while the thanked entries are being turned into paragraphs, the catch traces it and the assignment is never reached. The hint, already complete by then, is thrown away with the half-built list. The user loses text that had nothing to do with the failing part.

The Loaded handler has a weakness of the same family. It obtains the proxy, builds the request and starts it before it touches the copyright text, the expiration label or the join sentence. If any of those request steps throws right away, rather than through the error callback, the exception leaves the handler and none of those texts is set. The order makes local text depend on remote preparation for no benefit.

I therefore want the handler to do local work first and the request last. It sets the static texts, shows the hint, fills the translators list, and only then asks the proxy. After that the callbacks have a narrow role: the success one sets the update state and adds the thanks list, the error one shows the cannot-update text. I leave the expiration lines exactly as they are, since only what stands around them moves.

The smallest alternative is to call the existing methods from Loaded with null and keep the callbacks as they are. That shows the content early, but the hint and the whole translators list are then built twice, and replacing the list's ItemsSource when the reply arrives would probably reset the user's scroll position or hover state. It also keeps the unused parameter and the mix of local and remote work in one method. Splitting the hint from the thanks list costs a little more and removes the cause.

So the hint gets its own method, ShowPartnershipHint, which builds and assigns a document holding just that paragraph. ShowThanksContent keeps its name and its response parameter, but now extends the document that is already displayed. I collect the title and the entries in a list first and hand them over together with AddRange. An exception during construction then leaves the hint alone on screen, instead of a title followed by some of the names.

Take a hint of "Join {our team} now" and a reply whose ThanksList has one entry, "Testers" with the value "early feedback". Under the present lines RTBoxThanks receives nothing from this code until the reply, then a document with three paragraphs: the hint, the title and "Testers: early feedback.". Under the new lines the hint paragraph is there at Loaded, and the reply appends the other two. The end result is the same three paragraphs in the same order, with the same styles and margins.

Now take a request that fails after a long wait. Today the translators list stays empty for that whole time, then the error callback fills it and shows the hint. With the new order both are in place from the start, and the callback only changes the update area and hides the loaders. A reply with a null or empty ThanksList leads to an empty list of blocks, so AddRange adds nothing and the hint stands alone, as it does today.

Appending instead of replacing raises the question of duplicates. Each run of the Loaded handler assigns a fresh document and starts one request, and only a successful reply appends, so the normal course adds the thanks once. If the window is no longer visible when the reply arrives, the success callback returns false before touching any control, as its summary says, so nothing is appended to a closed window.

There are two limits I accept. An exception thrown while preparing the request still leaves the Loaded handler as it does now; it merely no longer costs the local texts. Conversely, an exception while setting a static text now prevents the request from starting, where before it would already be under way. ShowPartnershipHint and ShowTranslatorsContent trace their own failures, so neither of them can block the request that way.

ThanksLoader still disappears only in the callbacks, which is right because the thanks list is still pending until then. Whether it covers the hint while it is visible depends on the layout and still has to be checked in the XAML. As for callers, the methods I split or change are private, apart from AboutWindow_Loaded, which is protected and keeps its signature. The editor application has an about window of its own with handlers of the same names, and those are probably unaffected since they belong to a separate class.

A test should hold back the reply and check that the hint and the translators are present right after Loaded. It should then deliver a reply with one thanked entry and expect exactly three paragraphs, with the translators list still the same instance. A failing request should leave one paragraph and the full list. A proxy that throws when the request is started should still leave the copyright and join texts filled. The summaries that describe the callbacks as building both panels have to change too, because they would no longer be true.

@@ -53,12 +53,12 @@
         #endregion
 
         /// <summary>
-        /// Builds a FlowDocument and assigns it to RTBoxThanks. The first paragraph always holds
-        /// the partnership hint. A title and one paragraph per thanked entry follow only when the
-        /// response has a non-empty ThanksList, so a null response (the error path) shows the hint
-        /// alone.
-        /// </summary>
-        private void ShowThanksContent(AboutBoxResponseData response)
+        /// Builds a FlowDocument that holds only the partnership hint and assigns it to
+        /// RTBoxThanks. The hint comes from the translations alone, so it is shown without waiting
+        /// for the about-box reply. ShowThanksContent adds the thanked entries to this document
+        /// once they are known.
+        /// </summary>
+        private void ShowPartnershipHint()
         {
             try
             {
@@ -69,8 +69,6 @@
                 // team} now" gives "Join ", "our team" and " now". With the alternating styles
                 // below, these become blue, violet and blue, so braced text is highlighted.
                 var sentences = Translator.GetString("RGS_TRANSLATION_PARTNERSHIP_HINT").Split(new char[] {'{', '}'}).ToList();
-
-                var mask = Translator.GetString("RGS_TRANSLATION_SECTION_TITLE");
 
                 var document = new FlowDocument();
                 var paragraph = new Paragraph() { };
@@ -91,6 +89,33 @@
                     // outside braces for the braced parts to get the violet style.
                     isVioletSentences = !isVioletSentences;
                 }
+
+                // The document is assigned only after it is fully built, so an exception above
+                // leaves the previous content in place and is only traced.
+                RTBoxThanks.Document = document;
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.TraceErrorAsync(ex, "ShowPartnershipHint", "Can not show the partnership hint.", Core.Enums.ErrorGravities.Error);
+            }
+        }
+        /// <summary>
+        /// Adds a title and one paragraph per thanked entry below the partnership hint that
+        /// RTBoxThanks already shows. Nothing is added when the response has no thanked entry, so
+        /// the hint then stands alone.
+        /// </summary>
+        private void ShowThanksContent(AboutBoxResponseData response)
+        {
+            try
+            {
+                var blueStyle = this.Resources["tb.thanks.mouseexit"] as Style;
+                var vioStyle = this.Resources["tb.thanks.mouseenter"] as Style;
+
+                var mask = Translator.GetString("RGS_TRANSLATION_SECTION_TITLE");
+
+                // The new paragraphs are collected here first and reach the displayed document
+                // together at the end.
+                var thanksBlocks = new List<Block>();
 
                 // Each null or empty level is checked in turn, so a missing response or list just
                 // skips the thanks section.
@@ -106,7 +131,7 @@
                             // paragraph.
                             Margin = new Thickness(0, 20, 0, 0)
                         };
-                    document.Blocks.Add(thanksTitle);
+                    thanksBlocks.Add(thanksTitle);
 
 
                     // Each contributors
@@ -115,7 +140,7 @@
                         // Each entry gets its own paragraph with a small 3-unit top margin, so the
                         // list stays compact under the title.
                         var contributorParagraph = new Paragraph() { Margin = new Thickness(0, 3, 0, 0) };
-                        document.Blocks.Add(contributorParagraph);
+                        thanksBlocks.Add(contributorParagraph);
 
                         contributorParagraph.Inlines.Add(new Run(item.Key)
                         {
@@ -132,9 +157,9 @@
                     }
                 }
                
-                // The document is assigned only after it is fully built, so an exception above
-                // leaves the previous content in place and is only traced.
-                RTBoxThanks.Document = document;
+                // The displayed document is extended only after every paragraph is built, so an
+                // exception above leaves the partnership hint alone on screen and is only traced.
+                RTBoxThanks.Document.Blocks.AddRange(thanksBlocks);
             }
             catch (Exception ex)
             {
@@ -142,11 +167,12 @@
             }
         }
         /// <summary>
-        /// The response argument is not read; the list comes from the localized packages of the
-        /// running application. If Application.Current is not an ILocalizedApplication the cast
-        /// gives null, and the exception from the loop is caught and traced below.
-        /// </summary>
-        private void ShowTranslatorsContent(AboutBoxResponseData response)
+        /// The list comes only from the localized packages of the running application, so it is
+        /// filled without waiting for the about-box reply. If Application.Current is not an
+        /// ILocalizedApplication the cast gives null, and the exception from the loop is caught and
+        /// traced below.
+        /// </summary>
+        private void ShowTranslatorsContent()
         {
             try
             {
@@ -187,19 +213,12 @@
         }
 
         /// <summary>
-        /// Starts the asynchronous about-box request, then fills the static texts without waiting
-        /// for the reply.
+        /// Fills everything that needs no server data first: the static texts, the partnership hint
+        /// and the translators list. The asynchronous about-box request is started last; its reply
+        /// only brings the update state and the thanks list.
         /// </summary>
         protected void AboutWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reporting thanks
-            var asyncProxy = ConfigurationManager.GetCooltweakProxy();
-            var request = new AboutBoxRequestDataV3();
-            // The update check is based on the assemblies that pass OnlyCoolTweakAssembliesFilter.
-            request.UpdateCheckData = new UpdateCheckRequestDataV3(ApplicationManager.GetAppDomainLoadedAssemblies(ApplicationManager.OnlyCoolTweakAssembliesFilter));
-
-            // Get dynamic data
-            asyncProxy.GetAboutBoxContentAsync(request, GetAboutBoxContentAsync_Success, GetAboutBoxContentAsync_Error);
             var copyrightStr = Const.COPYRIGHT;
 
             // Set last year modif date to current year
@@ -213,13 +232,26 @@
             this.BorderExpirationDate.Visibility = ApplicationSettings.AppExpirationDate.HasValue ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             this.LblCopyright.Text = String.Format(Translator.GetString("RGS_LBL_COPYRIGHT"), copyrightStr, Translator.GetString("RGS_CONTACT"));
             this.LblJoinTranslation.Text = Translator.GetString("RGS_ABOUT_JOIN_US_FIRST_SENTENCE").ToLowerInvariant();
+
+            // Both panels are built from local data, so they do not depend on the request below.
+            this.ShowPartnershipHint();
+            this.ShowTranslatorsContent();
+
+            // Reporting thanks
+            var asyncProxy = ConfigurationManager.GetCooltweakProxy();
+            var request = new AboutBoxRequestDataV3();
+            // The update check is based on the assemblies that pass OnlyCoolTweakAssembliesFilter.
+            request.UpdateCheckData = new UpdateCheckRequestDataV3(ApplicationManager.GetAppDomainLoadedAssemblies(ApplicationManager.OnlyCoolTweakAssembliesFilter));
+
+            // Get dynamic data
+            asyncProxy.GetAboutBoxContentAsync(request, GetAboutBoxContentAsync_Success, GetAboutBoxContentAsync_Error);
         }
 
         /// <summary>
         /// Returns false without touching any control when the window is no longer visible, for
         /// example after it was closed before the reply arrived. Otherwise it hides the loaders and
-        /// sets the update text and the red or green background from IsUpdateNeeded. It then builds
-        /// both panels and returns true.
+        /// sets the update text and the red or green background from IsUpdateNeeded. It then adds
+        /// the thanks list below the partnership hint and returns true.
         /// </summary>
         private bool GetAboutBoxContentAsync_Success(AboutBoxResponseData response)
         {
@@ -237,14 +269,14 @@
                 this.LinkUpdate.Visibility = System.Windows.Visibility.Visible;
 
             this.ShowThanksContent(response);
-            this.ShowTranslatorsContent(response);
             return true;
         }
         /// <summary>
         /// Logging happens before the visibility check, so errors are traced even if the window has
         /// closed. Non-API errors are traced as warnings, API errors only when
         /// IsReportableErrorType is set, and other API errors are not traced. When visible, the
-        /// window shows the cannot-update text and builds the panels from a null response.
+        /// window shows the cannot-update text and keeps the panels as AboutWindow_Loaded filled
+        /// them.
         /// </summary>
         private bool GetAboutBoxContentAsync_Error(Exception error)
         {
@@ -266,10 +298,8 @@
             ThanksLoader.Visibility = System.Windows.Visibility.Collapsed;
             LabelUpdate.Text = Translator.GetString("RGS_CAN_NOT_UPDATE_TEXT");
 
-            // Null makes the thanks panel show only the hint; the translators panel does not
-            // depend on the response.
-            this.ShowThanksContent(null);
-            this.ShowTranslatorsContent(null);
+            // The hint and the translators list are shown since Loaded, and without a reply there
+            // is no thanks list to add.
             return true;
         }
 
